In select mode, ticks disappear whenever the order list is rebuilt. Long-pressing another row or tapping a type card clears every order already ticked, so the user must tick them again before sending. Ticks on orders that remain listed should survive these actions.

In `load`, every call builds fresh `ActiveOrderViewCellModel` rows. Each one is created with only `InSelectMode` set, so every row starts unticked. That works when `load` enters or leaves select mode. But two actions reload while the user is already ticking. The long-press command sets `inSelectMode = true`, calls `load()` and then `select(header)`. `typeTapped` changes `typeFilter` and calls `load()`. In both cases the ticks on the old rows are thrown away with the old collection.

For example, in select mode the user ticks X and Y, then long-presses Z. Today the button shows SEND (1) and only Z is ticked. It should show SEND (3). In a second case the user ticks X (type A) and Y (type B), then taps card A. Today X is shown unticked and the button reads SEND (0). It should keep X ticked and read SEND (1).

Rather than special-casing the long press, I will have `load` carry the ticks over. Before it rebuilds, and only when `inSelectMode` is true, it collects the headers of the rows that are ticked. Each new row then starts ticked if its header is in that set. This covers both the long press and the type filter in one place. `select` keeps matching by header reference, so it is consistent to match the same way here. Outside select mode nothing is carried. The toggle, Cancel, `send` and `ViewAppearing` all clear `inSelectMode` before calling `load`, so they still give an unticked list. `SelectCommand` starts from rows that had no ticks.

A row that a type filter hides does not come back ticked when the filter is cleared, because its row is no longer in `Orders` when the next load runs. That matches `send` and `SendButtonText`, which only look at listed rows, so nothing unseen gets sent. I will say this in the `typeTapped` comment and extend the long-press comment. A test should tick two rows, long-press a third and expect SEND (3). It should also tick rows of two types, tap one type's card and expect only that type's ticks to remain.

@@ -132,14 +132,18 @@
             if (!types.Any(x => x.IsSelected))
                 typeFilter = null;
 
+            // The rows are rebuilt on every load, so in select mode the ticked headers are carried
+            // over to the new rows by reference; outside select mode every row starts unticked.
+            var ticked = inSelectMode ? Orders.Where(x => x.IsSelected).Select(x => x.Header).ToList() : new List<Header>();
+
             var orders = new ObservableCollection<ActiveOrderViewCellModel>();
             foreach (var header in headers.Where(x => typeFilter == null || x.Types.FirstOrDefault()?.Value == typeFilter))
             {
-                var row = new ActiveOrderViewCellModel(header) { InSelectMode = inSelectMode };
+                var row = new ActiveOrderViewCellModel(header) { InSelectMode = inSelectMode, IsSelected = ticked.Contains(header) };
                 row.TappedCommand = OrderTappedCommand;
                 // Long press works only on the open list. It enters select mode, rebuilds the rows
                 // so they show that mode, then ticks this header among the new rows, so load must
-                // run before select.
+                // run before select. Rows already ticked stay ticked.
                 row.LongPressCommand = new TapCommand(() => { if (!showSent) { inSelectMode = true; load(); select(header); } }, tapThresholdMillis: 1000);
                 orders.Add(row);
             }
@@ -165,7 +169,8 @@
         {
             var cell = (DashboardTypeViewCellModel)obj;
             // Tapping the card that is already selected clears the filter; tapping any other card
-            // switches to its type.
+            // switches to its type. In select mode the ticks on rows that stay listed are kept;
+            // rows narrowed out of the list lose theirs, as they would not be sent.
             typeFilter = cell.IsSelected ? null : cell.Type.Value;
             load();
         }
